The server sync builds its "code:unitCode" key for the change map in five separate places: once to index the rebuilt lines and four more times to look up and record each change. If any one copy drifts, lookups silently miss and callers get wrong availability or price flags. The key format should be defined once, with no change to the keys callers receive.

`GetAllExternalServerSyncedInternal` rebuilds the cart from server data and reports what changed in a dictionary. Its key is the line's code and selected unit code joined by a colon, for example "A1:3". The same interpolation, `FormattableString.Invariant($"{...Code}:{...SelectedUnitCode}")`, appears in five spots. One is the `GroupBy` that indexes the rebuilt `joinedItems`. The `TryGetValue` lookup for each local line is another. The last three write `ItemNotAvailable`, `QuantityNotAvailable` and `PriceUpdated`. The loop also builds the key up to two times per line even though `item` does not change inside the iteration.

This matters because two things depend on the format. The index and the lookup must produce identical strings, or every line looks unavailable. Callers of `GetAllServerSynced` and the `CartChanged` Reset event probably also look changes up by this key. Today nothing ties the five copies together. A small edit to one of them, such as another separator, the current culture, or a different property, would break the match without any compiler error.

I considered a broader clean-up of the repeated semaphore, session and merge boilerplate in the public methods, and of the repeated store-then-raise pairs. Those touch many methods and carry more risk of changing behaviour. This one duplication sits inside a single method and affects a format that callers can observe, so it is the cleaner target. I will add a private static helper next to `GetUserSpecificKey`, which already does the same kind of key building for storage, and it takes an `ItemTrans`. Inside the comparison loop I compute the key once into a local and reuse it for the lookup and all three writes. The `GroupBy` over `joinedItems` calls the same helper. I use a helper rather than a format-string constant because the format relies on interpolation under `FormattableString.Invariant`, and a method keeps that culture handling in one place.

The keys must come out byte-for-byte the same. A local line with code "A1" and selected unit 3 gives "A1:3" under the current lines and under the helper. If the server balance for the rebuilt "A1:3" line is 0.004, the entry is still `ItemNotAvailable`. If the balance is positive but below the selected quantity in main-unit fractions, the entry is still `QuantityNotAvailable`. One quirk stays as it is. The index uses the rebuilt line's `SelectedUnitCode`, which comes from a unit matched either by the stored unit code or by `SelectedUnit.Code`, so a line whose two codes disagree can still miss the lookup. Fixing that would change results, so it is out of scope.

The method's doc comment describing "code:unitCode" remains accurate, and no public signature changes. A test should feed the method a cart with two units of the same code plus one code the server no longer returns. It should assert the exact dictionary keys and values, so that any future change to the helper fails immediately.

@@ -278,6 +278,13 @@
         // Example: user id "42" gives "CartItems_UserId42". Anonymous sessions use plain
         // "CartItems" (see GetCurrentCartKey).
         return FormattableString.Invariant($"{CartItemsKey}_UserId{userId}");
+    }
+
+    private static string GetChangeKey(ItemTrans item)
+    {
+        // Key of the server sync change map, e.g. "A1:3" for code "A1" and unit code 3. Both the
+        // index of rebuilt lines and the lookups use it, and callers read changes by this format.
+        return FormattableString.Invariant($"{item.Code}:{item.SelectedUnitCode}");
     }
 
     private void ReleaseUnmanagedResources()
@@ -413,19 +420,20 @@
             }
         }
         // Compare all old and new items and collect the changes per item code and unit
-        var joinedItemsByCodeAndUnit = joinedItems.GroupBy(x => FormattableString.Invariant($"{x.Code}:{x.SelectedUnitCode}")).ToDictionary(g => g.Key, g => g.First());
+        var joinedItemsByCodeAndUnit = joinedItems.GroupBy(GetChangeKey).ToDictionary(g => g.Key, g => g.First());
 
         foreach (var item in allCurrentItems)
         {
+            var changeKey = GetChangeKey(item);
             // A balance within 0.01 of zero counts as none. E.g. 0.004 gives ItemNotAvailable.
-            if (!joinedItemsByCodeAndUnit.TryGetValue(FormattableString.Invariant($"{item.Code}:{item.SelectedUnitCode}"), out var serverItemVariant)
+            if (!joinedItemsByCodeAndUnit.TryGetValue(changeKey, out var serverItemVariant)
                 || MathUtilities.EqualWithTolerance(serverItemVariant.BalanceForMainUnit, 0, 0.01))
             {
-                changes[FormattableString.Invariant($"{item.Code}:{item.SelectedUnitCode}")] = ItemPropertyChange.ItemNotAvailable;
+                changes[changeKey] = ItemPropertyChange.ItemNotAvailable;
             }
             else if (serverItemVariant.BalanceForMainUnit < item.SelectedQuantityInMainUnitFractions)
             {
-                changes[FormattableString.Invariant($"{item.Code}:{item.SelectedUnitCode}")] = ItemPropertyChange.QuantityNotAvailable;
+                changes[changeKey] = ItemPropertyChange.QuantityNotAvailable;
             }
             else
             {
@@ -444,7 +452,7 @@
                     ).All(x => x.Item1 && x.Item2) == false;
 
                 if (generalPriceChanged || concreteUnitPriceChanged)
-                    changes[FormattableString.Invariant($"{item.Code}:{item.SelectedUnitCode}")] = ItemPropertyChange.PriceUpdated;
+                    changes[changeKey] = ItemPropertyChange.PriceUpdated;
             }
         }
 
